The home automation configuration test promises more than it checks. It says an update saves the loaded configuration after the caller's device update, and that a load alone does not save, yet a wrong order would pass and a load that finds a configuration is never tried. The refused save can also pass without any save being asked for, because the result of the earlier successful save is still there. Each situation should be judged only by what happens in it, including order and number of saves, so that a regression in any of these promises fails the test.

The summary above the test makes a precise promise: an update saves the configuration it loaded, after the caller's device update, and then ends, while the load alone does not save. The assertions below it are looser. The caller's update sets a flag, the service keeps the last configuration handed to it in Saved, and the end callback stores its result in ended. All three are read once everything is over, so none of them can say which came first.

Take a helper that saves first and runs the caller's update afterwards. Under the present lines updated is true, the saved id is config-1 and ended is true, so the test passes although the order is the reverse of what the summary states. The order matters because a configuration saved before the device update would probably not reflect that update. With the new lines the same helper yields the steps save, update, end, which do not equal update, save, end, and the test fails where it should.

The refused save has a different gap. Saved still holds config-1 from the successful update, and the only check is that ended is false. A helper that gives up with failure before it ever asks for a save therefore passes. The new lines empty the steps and set Saved to null beforehand, then expect update, save, end and the id config-1 again. That same helper leaves update, end and a null Saved, so the failure has to come from the refusal itself.

The load alone is covered only for the case where the service answers NotFound with no data. That is the case in which there is nothing to save anyway, so it says little about the promise. I want a load while Reply still holds config-1: it has to end with true, leave end as the only step and keep Saved null. I place it right after the successful update, while SaveStatus is still OK, so nothing has to be put back for it. The NotFound load stays last and gains the same two checks on steps and Saved.

For the order I let the service keep one list, Steps, which it shares with the test. The service notes each save, and the test's callbacks note update and end. Separate counters would give the number of saves but not their place relative to the caller's update. Reading the flag from inside the service would give the place, but it would tie the stub to one test's variable. A single list answers both questions with one comparison, and it also shows a second save or a second end that arrives before the wait finishes.

The moment at which the save is noted matters. The service answers at once, calling the callback from within Invoke, so the end may be reached before Invoke returns. The note therefore has to be made before the callback, otherwise a correct helper could appear to end before it saves. I put it next to the line that fills Saved, which also means a refused save is noted just like an accepted one, since both pass through there.

I do not note loads. The summary says that the saved configuration is the loaded one, and the id already checks that. How many times the helper reads the service, or whether its read comes before or after the caller's update, is not something this test promises, and pinning it would make the test brittle. The separate updated flag goes away, because a list equal to update, save, end already demands that the caller's update ran, and exactly once.

No existing expectation is weakened: the id and the three results of ended are all still asserted. The summary needs rewording, since it now also covers a load that finds a configuration and a single save per update. The helper's own code probably meets all of this already, given how the summary describes it, but that still has to be checked by running the test. If it does not, the failure points at a real difference between the promise and the behaviour.

@@ -189,11 +189,17 @@
             public AutomationConfigData Saved;
             public HttpStatusCode SaveStatus = HttpStatusCode.OK;
 
+            /// <summary>What happened, in order: a "save" for each save asked for, accepted or refused, among the
+            /// steps a test adds from its own callbacks.</summary>
+            public readonly System.Collections.Generic.List<string> Steps = new System.Collections.Generic.List<string>();
+
             protected override object Invoke(MethodInfo method, object[] args)
             {
                 var callback = (Action<AutomationConfigData, HttpStatusCode>)args[args.Length - 1];
                 if (method.Name == "SaveAutomationConfig")
                 {
+                    // noted before the answer, which may end the update within this call
+                    Steps.Add("save");
                     Saved = (AutomationConfigData)args[0];
                     // a refused save is answered without data, as the content manager does
                     callback(SaveStatus == HttpStatusCode.OK ? Saved : null, SaveStatus);
@@ -204,9 +210,9 @@
             }
         }
 
-        /// <summary>An update of the home automation configuration (not the load alone) saves the configuration it
-        /// loaded, after the caller's device update, and then ends, with failure when the save is refused; a load that
-        /// finds no configuration ends too.</summary>
+        /// <summary>An update of the home automation configuration saves the configuration it loaded, once and after
+        /// the caller's device update, and then ends, with failure when the save is refused; a load alone saves
+        /// nothing and ends, also when it finds no configuration.</summary>
         [Fact]
         public void AnAutomationUpdateSavesTheConfigurationItLoadedAndALoadOfNoneEnds()
         {
@@ -216,28 +222,47 @@
             var service = (AutomationService)(object)manager;
             service.Reply = new AutomationConfigData { AutomationConfig = new AutomationConfig { id = "config-1" }, ETag = "1" };
 
-            bool updated = false;
             bool? ended = null;
-            AutomationConfigHelper.UpdateHomeAutomationConfigWithSpecificUpdateDetails(manager, () => updated = true, ok => ended = ok);
-            MockProgram.Pump(() => ended != null);
-
-            Assert.True(updated);
+            AutomationConfigHelper.UpdateHomeAutomationConfigWithSpecificUpdateDetails(manager,
+                () => service.Steps.Add("update"), ok => { service.Steps.Add("end"); ended = ok; });
+            MockProgram.Pump(() => ended != null);
+
+            Assert.Equal(new[] { "update", "save", "end" }, service.Steps);
             Assert.Equal("config-1", service.Saved.AutomationConfig.id);
             Assert.True(ended);
 
+            // the load alone finds the configuration and ends: nothing is saved
+            service.Steps.Clear();
+            service.Saved = null;
+            ended = null;
+            AutomationConfigHelper.GetHomeAutomationConfigForCurrentAccount(manager, ok => { service.Steps.Add("end"); ended = ok; });
+            MockProgram.Pump(() => ended != null);
+            Assert.Equal(new[] { "end" }, service.Steps);
+            Assert.Null(service.Saved);
+            Assert.True(ended);
+
             // the service refuses the save: the update ends with failure
             service.SaveStatus = HttpStatusCode.BadRequest;
+            service.Steps.Clear();
+            service.Saved = null;
             ended = null;
-            AutomationConfigHelper.UpdateHomeAutomationConfigWithSpecificUpdateDetails(manager, () => { }, ok => ended = ok);
-            MockProgram.Pump(() => ended != null);
+            AutomationConfigHelper.UpdateHomeAutomationConfigWithSpecificUpdateDetails(manager,
+                () => service.Steps.Add("update"), ok => { service.Steps.Add("end"); ended = ok; });
+            MockProgram.Pump(() => ended != null);
+            Assert.Equal(new[] { "update", "save", "end" }, service.Steps);
+            Assert.Equal("config-1", service.Saved.AutomationConfig.id);
             Assert.False(ended);
 
             // the service keeps no configuration for the account: the gallery's load still ends
             service.Reply = null;
             service.Status = HttpStatusCode.NotFound;
+            service.Steps.Clear();
+            service.Saved = null;
             ended = null;
-            AutomationConfigHelper.GetHomeAutomationConfigForCurrentAccount(manager, ok => ended = ok);
-            MockProgram.Pump(() => ended != null);
+            AutomationConfigHelper.GetHomeAutomationConfigForCurrentAccount(manager, ok => { service.Steps.Add("end"); ended = ok; });
+            MockProgram.Pump(() => ended != null);
+            Assert.Equal(new[] { "end" }, service.Steps);
+            Assert.Null(service.Saved);
             Assert.True(ended);
         }
 
